The dialog code repeats itself in ways that make small changes risky. The full resource address is written out separately for each of the three style icons and again for each of the three close icon states, so moving or renaming the image folder means six matching corrections. The one-button and two-button constructors also each set the visibility of the same four controls by hand, with nothing tying the two lists together. Please state each of these facts once. Dialogs must look and behave exactly as they do now, including for a style value with no icon.

The repetition here comes in two kinds. One is the address of an image: six statements each build a BitmapImage from an absolute pack address, and those addresses are identical up to the file name. The other is the button layout: both public constructors assign Visibility on CloseIcon, MiddleDefaultButton, CancelButton and RightDefaultButton, one line per control.

The image repetition is the more fragile of the two. The address is a string, so the compiler cannot say anything about a typo in one of the six copies. If the Resources folder moves and one copy is missed, the hover or pressed state of the close icon would probably fail only when someone points at it, which is easy to overlook when trying the dialog out quickly.

The layout repetition is milder, but it hides the rule. Reading the two constructors side by side, three controls always move together: the close icon, the cancel button and the right default button are all Hidden in the one-button form and all Visible in the two-button form. The middle button is always the opposite. That is a single yes-or-no decision spelled out as eight assignments, and a control added to one list could easily be forgotten in the other.

For the images I want one constant holding the common part of the address and one small method, LoadResourceImage, that takes a file name and returns the BitmapImage. It keeps UriKind.Absolute and the same BitmapImage constructor, so the resulting address is character for character what each statement builds today. With the Imaging namespace imported, the type no longer has to be written with its full qualification either.

The style switch mixes two things: choosing a file and assigning MessageIcon.Source. Only the choice differs between the cases. I would move the choice into GetStyleIconFile, which returns a name for Info, Success and Warning, and leave a single assignment in the constructor. Success maps to Checker.png, not to a file named after the style, so deriving the name from the enum value's text would be wrong; the explicit switch has to stay.

The case that needs care is a style outside those three. Today such a value matches no case, so MessageIcon.Source is never touched. If I assigned null instead, I would clear any source the markup might already give the icon, which is a different thing from leaving it alone. So the lookup returns null in its default branch and the constructor assigns only when the name is not null.

Two inputs show this. With LightBoxDialogStyle.Info, the present code enters the first case and loads the address ending in Resources/Info.png. Under the new code the lookup returns "Info.png", the constant ending in Resources/ is put in front, and the same image is assigned. With a cast value such as (LightBoxDialogStyle)99, the present switch falls through without doing anything, and the new code gets null and skips the assignment, so the icon is equally untouched.

The three close icon handlers reduce the same way. Each casts sender to Image and gives it a new source, and only the file name varies between over, normal and click. A helper taking the sender and the file name covers all of them. I keep working on sender and do not switch to the CloseIcon field, because the handlers act on whatever element raised the event and I have no reason to narrow that. The handler names and signatures stay, since the markup probably refers to them by name.

For the layout, SetButtonLayout takes one bool that says whether the dialog can be cancelled. It computes one Visibility value for the three controls that belong to cancelling and gives the middle button the opposite. Naming the parameter canCancel says more than a button count would, because the close icon is not a button in the layout sense but follows the same rule.

Taking the two layouts through: the one-button constructor passes false, which yields Hidden for CloseIcon, CancelButton and RightDefaultButton and Visible for MiddleDefaultButton, exactly the four values it writes out now. The two-button constructor passes true and gets Visible, Hidden, Visible, Visible in the order the controls are assigned today. I keep that order too. The captions remain in the constructors, because they genuinely differ: one sets a single Content, the other sets two.

I considered folding the two public constructors into one that treats a missing cancel text as the one-button form. That would be shorter, but it changes meaning: a caller that passes null as cancelButtonText today still gets a visible cancel button, merely without a caption. The window class that creates these dialogs uses both the four-argument and the five-argument form and then calls ShowDiag, so both signatures have to survive as they are, and keeping them separate avoids the question entirely.

It is also tempting to keep the close icon images in static fields, as the handlers create a fresh BitmapImage on every mouse event. That is a different concern, with its own questions about sharing and lifetime, and it would change when a missing resource shows itself. The helper creates a new image per call, just as each statement does now, so timing and failure behaviour stay put.

There is little risk in the language details. Visibility is both a type and a property name in this class, but the constructors already write Visibility.Hidden without trouble, and declaring a local of that type is resolved as a type in the same way. LoadResourceImage and GetStyleIconFile use no instance state, so they can be static, which also means they are safe to call from the private constructor at any point.

A test worth having would construct the dialog on an STA thread with the pack scheme available and check the four visibilities for each constructor, then the source address of the message icon for Info, Success and Warning. It should also pin down that an undefined style leaves the icon's source equal to what InitializeComponent gave it. For the close icon, raising enter, press and leave and comparing the three addresses is enough, since those strings are now assembled and no longer written whole.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
 namespace DalveDex.Lightbox {
@@ -30,6 +31,43 @@
         /// ForceCancel all store false.
         /// </summary>
         public bool Successful { get; private set; }
+
+        /// <summary>
+        /// Pack address of the folder that holds the images this class loads; LoadResourceImage
+        /// appends the file name to it.
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/Lightbox;component/Resources/";
+
+        /// <summary>
+        /// Creates a new image from a file in the resource folder; for example, "Info.png" gives
+        /// the information icon.
+        /// </summary>
+        private static BitmapImage LoadResourceImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ImageFolder + fileName, UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Names the icon file that belongs to a style, or returns null for a value outside the
+        /// three named styles, which has no icon.
+        /// </summary>
+        private static string GetStyleIconFile(LightBoxDialogStyle style)
+        {
+            switch (style)
+            {
+                case LightBoxDialogStyle.Info:
+                    return "Info.png";
+
+                case LightBoxDialogStyle.Success:
+                    return "Checker.png";
+
+                case LightBoxDialogStyle.Warning:
+                    return "Warning.png";
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Lays the text out on one line in the current culture and font, and reports whether that
@@ -50,16 +88,31 @@
         }
 
         /// <summary>
+        /// Chooses between the two button layouts. A dialog that can be cancelled shows the close
+        /// icon, the cancel button and the right default button; any other dialog shows only the
+        /// middle default button.
+        /// </summary>
+        private void SetButtonLayout(bool canCancel)
+        {
+            // These three controls always appear and disappear together, and the middle button is
+            // always their opposite.
+            Visibility cancelLayout = canCancel ? Visibility.Visible : Visibility.Hidden;
+            Visibility singleLayout = canCancel ? Visibility.Hidden : Visibility.Visible;
+
+            CloseIcon.Visibility = cancelLayout;
+            MiddleDefaultButton.Visibility = singleLayout;
+            CancelButton.Visibility = cancelLayout;
+            RightDefaultButton.Visibility = cancelLayout;
+        }
+
+        /// <summary>
         /// Single-button layout with only the middle button visible; there is no close icon or
         /// cancel button, so the user can close it only with that button, which gives true.
         /// </summary>
         public LightboxDialog(string message, string title, LightBoxDialogStyle style, string buttonText)
             : this(message, title, style)
         {
-            CloseIcon.Visibility = Visibility.Hidden;
-            MiddleDefaultButton.Visibility = Visibility.Visible;
-            CancelButton.Visibility = Visibility.Hidden;
-            RightDefaultButton.Visibility = Visibility.Hidden;
+            SetButtonLayout(false);
             MiddleDefaultButton.Content = buttonText;
         }
 
@@ -69,10 +122,7 @@
         /// </summary>
         public LightboxDialog(string message, string title, LightBoxDialogStyle style, string defaultButtonText, string cancelButtonText) : this(message, title, style)
         {
-            CloseIcon.Visibility = Visibility.Visible;
-            MiddleDefaultButton.Visibility = Visibility.Hidden;
-            CancelButton.Visibility = Visibility.Visible;
-            RightDefaultButton.Visibility = Visibility.Visible;
+            SetButtonLayout(true);
             CancelButton.Content = cancelButtonText;
             RightDefaultButton.Content = defaultButtonText;
         }
@@ -91,20 +141,11 @@
             MessageTextBlock.TextAlignment = IsTextWrapped(MessageTextBlock) ? TextAlignment.Left : TextAlignment.Center;
             HeadingTextBlock.Text = title;
 
-            // A value outside the three named styles matches no case and sets no icon.
-            switch (style)
+            // A style without an icon file leaves the icon's source untouched.
+            string iconFile = GetStyleIconFile(style);
+            if (iconFile != null)
             {
-                case LightBoxDialogStyle.Info:
-                    MessageIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Lightbox;component/Resources/Info.png", UriKind.Absolute));
-                    break;
-
-                case LightBoxDialogStyle.Success:
-                    MessageIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Lightbox;component/Resources/Checker.png", UriKind.Absolute));
-                    break;
-
-                case LightBoxDialogStyle.Warning:
-                    MessageIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Lightbox;component/Resources/Warning.png", UriKind.Absolute));
-                    break;
+                MessageIcon.Source = LoadResourceImage(iconFile);
             }
         }
 
@@ -115,17 +156,25 @@
         /// </summary>
         private void Image_MouseEnter(object sender, MouseEventArgs e)
         {
-            ((Image)sender).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Lightbox;component/Resources/WindowIcon_close_over.png", UriKind.Absolute));
+            SwapImage(sender, "WindowIcon_close_over.png");
         }
 
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((Image)sender).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Lightbox;component/Resources/WindowIcon_close.png", UriKind.Absolute));
+            SwapImage(sender, "WindowIcon_close.png");
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((Image)sender).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Lightbox;component/Resources/WindowIcon_close_click.png", UriKind.Absolute));
+            SwapImage(sender, "WindowIcon_close_click.png");
+        }
+
+        /// <summary>
+        /// Shows another file from the resource folder in the Image that raised a mouse event.
+        /// </summary>
+        private static void SwapImage(object sender, string fileName)
+        {
+            ((Image)sender).Source = LoadResourceImage(fileName);
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
